When a social sign-in or account-linking outcome has no translation in the player's language, the player gets nothing at all: the text comes back empty and the announcement is skipped. A translated template with a stray brace is worse, because filling it throws. Each named outcome should always be worded. If its translation is missing, blank or cannot be filled, show a short English sentence carrying the same player or provider name, and leave a warning in the log when a template is malformed. In-game cancellation and a pending code must stay silent, and good translations must read exactly as now.

The wording of a verdict passes through Phrase, and for every outcome that has its own localization key the work ends in Remplir. That helper calls UI2Strings.Resolve with string.Empty as the last argument, which its own comment calls an empty fallback. If the language has no entry for the key, the template is therefore empty, the search for {0} comes back negative, and the empty template is returned as the finished sentence.

An empty sentence already has a meaning here. The comment on Phrase says that in-game cancellation and a pending code yield empty text so that nothing is shown, and the comment on AnnoncerLaReussite says an empty phrase announces nothing. A missing translation borrows that same signal. A player who has just linked an account, or whose flow has just timed out, is treated as if there were nothing to say. The title screen announces successes through AnnoncerLaReussite and the login modal displays Phrase directly, so both kinds of outcome can end in silence.

The second weakness sits in the last line of Remplir. Once a template contains {0}, it goes straight to string.Format. A translation with an unmatched brace, or one that refers to a slot {1} that is never supplied, raises a FormatException from there. A typo in one language's text then interrupts whatever is handling the end of the sign-in flow, which is a poor trade for a sentence that only informs.

Two concrete inputs show the difference. Take the outcome Connecte with the player name "Nova7" in a language that has no entry. Today the template is "", it has no {0}, and Phrase gives "". With the fallback wording the template becomes "Signed in as {0}." and Phrase gives "Signed in as Nova7.". Now take a translation reading "Connecté : {0} {". Today string.Format throws on the trailing brace. With the new handling a warning is written and the result is again "Signed in as Nova7.".

I want the English wording to live in a function of its own, TexteDeSecours, that takes an Issue just as TermeDeLIssue does. The alternative is to write each sentence at the call in Phrase, but Phrase deliberately groups its outcomes: Connecte and NouveauCompte share one return, and every other outcome with a localization key falls into the default. Inline texts would break that grouping apart. One generic sentence for all outcomes would be shorter still, but it could not tell a timeout from an address that is already in use, and the player has to act differently on each.

Remplir then takes the Issue instead of a ready-made key and asks for both the key and the English text itself. That way the two cannot be mismatched by a caller who passes the key of one outcome and the wording of another. Remplir is private and both of its uses in Phrase change with it, so the new signature reaches nobody else. Phrase and TermeDeLIssue keep their signatures.

The slot needs care because its meaning depends on the outcome. For Connecte and NouveauCompte it receives the player's name, and for the others it receives the formatted provider name. The English sentences have to respect that split, so "Signed in as {0}." is right for the first and "Your {0} account is now linked." is right for Liee. The failure sentences talk about a request rather than a sign-in, since the same failure can probably occur while linking an account as well. An empty value still shows as a dash, which gives "Signed in as —." in the worst case.

Passing the English text to Resolve probably covers the ordinary missing key, as that is what a fallback argument is for. I do not want to rely on it for an entry that exists but is blank, because Resolve may well return such an entry untouched. A check for a null or whitespace template right after the lookup closes that case too, whatever Resolve does with it. A translation without {0} is still returned as it stands, because some languages may legitimately leave the name out.

For the malformed template I catch only FormatException around string.Format. Checking the braces beforehand would mean re-implementing the format grammar, with its doubled braces and alignment options, and getting it slightly wrong would reject good translations. The warning carries the key and the language, which is enough to find the faulty entry, and leaves out the player's name because it does not help with that. The English text is then filled with the same value, and since those sentences are fixed and well formed, the second call does not throw.

Silence has to survive where it is intended. TexteDeSecours returns an empty string for any outcome without a sentence, which matches the comment on TermeDeLIssue about AnnuleDansLeJeu, Refus and CodePasEncoreArrive having no key. The first and last of these yield empty text in Phrase, and Refus goes to UI2Auth.Phrase, so none of the three gains a sentence. The wording of plain refusals belongs to UI2Auth and I leave it alone.

Some comments become false or incomplete with this. The one on AnnoncerLaReussite lists a missing translation among the reasons for announcing nothing, and the one on Remplir describes the empty fallback. The file header speaks only of localized text, so it should mention the English case. I also want TermeDeLIssue to say that a new key needs a matching sentence, since forgetting it would bring the silent outcome back for that one issue.

A test should walk all values of Issue and check that TexteDeSecours is non-empty exactly when TermeDeLIssue is, which guards the pairing as outcomes are added. Another should ask Phrase for Connecte in a language code without entries and expect the player's name in the sentence, then confirm that AnnuleDansLeJeu and CodePasEncoreArrive still give empty text. If the string table can be given test entries, which has to be checked, a blank template and one with a stray brace deserve a case each, along with a sound translation that must come through unchanged.

@@ -4,7 +4,8 @@
  * then polled, with SecondesAvantLaProchaineSonde setting the interval and LireLEtat decoding the
  * server status, and finally concluded. A refusal at any step goes through VerdictDunRefus, which
  * combines IssueDunRefus and MotifDunRefus into a Verdict. Phrase and AnnoncerLaReussite turn a
- * Verdict into localized text shown as a toast or banner. The platform and browser probes are
+ * Verdict into localized text, or into English where a translation is missing or unusable, shown
+ * as a toast or banner. The platform and browser probes are
  * shared static state: the Substituer methods replace them and ResetForTests clears them.
  */
 using System;
@@ -144,7 +145,8 @@
 
         /// <summary>
         /// Localization key for each outcome; AnnuleDansLeJeu, Refus and CodePasEncoreArrive have
-        /// no key and get an empty string.
+        /// no key and get an empty string. An outcome with a key here also needs a sentence in
+        /// TexteDeSecours.
         /// </summary>
         public static string TermeDeLIssue(Issue issue)
         {
@@ -176,6 +178,40 @@
         }
 
         /// <summary>
+        /// English sentence for each outcome that has a key in TermeDeLIssue, used when the
+        /// translation is missing, blank or malformed. The slot takes the player's name for
+        /// Connecte and NouveauCompte, and the provider name for the others.
+        /// </summary>
+        public static string TexteDeSecours(Issue issue)
+        {
+            switch (issue)
+            {
+                case Issue.Connecte:
+                    return "Signed in as {0}.";
+                case Issue.NouveauCompte:
+                    return "Account created. Welcome, {0}!";
+                case Issue.Liee:
+                    return "Your {0} account is now linked.";
+                case Issue.Deliee:
+                    return "Your {0} account is no longer linked.";
+                case Issue.RefusDuJoueur:
+                    return "The {0} request was declined.";
+                case Issue.DelaiEcoule:
+                    return "The {0} request timed out. Please try again.";
+                case Issue.FournisseurMuet:
+                    return "{0} is not responding. Please try again later.";
+                case Issue.NavigateurIndisponible:
+                    return "No browser could be opened to continue with {0}.";
+                case Issue.FluxPerdu:
+                    return "The {0} request was lost. Please start again.";
+                case Issue.AdresseDejaUtilisee:
+                    return "The address of this {0} account is already in use. Sign in first, then link {0}.";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// In-game cancellation and a pending code yield empty text, so AnnoncerLaReussite shows
         /// nothing for them. Refus delegates to UI2Auth.Phrase with the motif and retry seconds.
         /// Sign-in outcomes fill the template with the player's name; the rest use the formatted
@@ -192,25 +228,42 @@
                     return UI2Auth.Phrase(verdict.resultat.motif, verdict.resultat.Secondes, langue);
                 case Issue.Connecte:
                 case Issue.NouveauCompte:
-                    return Remplir(TermeDeLIssue(verdict.issue), langue, verdict.pseudo);
+                    return Remplir(verdict.issue, langue, verdict.pseudo);
                 default:
-                    return Remplir(TermeDeLIssue(verdict.issue), langue, NomDuFournisseur(verdict.fournisseur));
-            }
-        }
-
-        /// <summary>
-        /// The key resolves with an empty fallback. A template without {0} is returned as is, so
-        /// string.Format only runs when there is a slot to fill, and an empty value shows as a
-        /// dash.
-        /// </summary>
-        private static string Remplir(string terme, string langue, string valeur)
-        {
-            string trame = UI2Strings.Resolve(terme, langue, string.Empty);
+                    return Remplir(verdict.issue, langue, NomDuFournisseur(verdict.fournisseur));
+            }
+        }
+
+        /// <summary>
+        /// The key resolves with TexteDeSecours as fallback, which also replaces a blank template.
+        /// A template without {0} is returned as is, so string.Format only runs when there is a
+        /// slot to fill, and an empty value shows as a dash. A malformed template is logged and
+        /// the English sentence is filled in its place.
+        /// </summary>
+        private static string Remplir(Issue issue, string langue, string valeur)
+        {
+            string terme = TermeDeLIssue(issue);
+            string secours = TexteDeSecours(issue);
+            string trame = UI2Strings.Resolve(terme, langue, secours);
+            if (string.IsNullOrWhiteSpace(trame))
+            {
+                trame = secours;
+            }
             if (trame.IndexOf("{0}", StringComparison.Ordinal) < 0)
             {
                 return trame;
             }
-            return string.Format(trame, string.IsNullOrEmpty(valeur) ? "—" : valeur);
+
+            string affichee = string.IsNullOrEmpty(valeur) ? "—" : valeur;
+            try
+            {
+                return string.Format(trame, affichee);
+            }
+            catch (FormatException)
+            {
+                Debug.LogWarning("[BBBUI2] " + GesteTag + " trame=illisible terme=" + terme + " langue=" + langue);
+                return string.Format(secours, affichee);
+            }
         }
 
         /// <summary>
@@ -420,7 +473,8 @@
 
         /// <summary>
         /// Tries a toast first, then a banner, and otherwise only logs. An empty phrase, which can
-        /// come from a pending code, an in-game cancel or a missing translation, announces nothing.
+        /// come from a pending code or an in-game cancel, announces nothing. An outcome whose own
+        /// translation is missing is announced with its TexteDeSecours sentence.
         /// </summary>
         public static void AnnoncerLaReussite(Verdict verdict)
         {
